Tapping a battle-team slot with the hero who already sits in it still sends a change-team-member request to the server, although nothing can change. The player waits on a round trip for a move that is not a move. Such a tap should complete locally, with the same interface refresh events as a successful equip and no request. Every other placement should work as it does now.

OnEquip goes from its early-return block straight to looking up the hero's previous slot and calling SendChangeTeamMember. Nothing between the two asks whether the selected hero is already the occupant of this.index. The request therefore goes out even when slotA names the place the hero already holds, and the refresh events only follow when the reply reaches ReceiveEquipHero. For the player this is a delay with no result, and for the server it is a message that asks for nothing.

The cheapest reliable test is to ask the battle team who sits in this slot and compare that with character._UniqueID. I could instead compare characterPrevSlot with this.index, since that value is computed just below. However, it comes from GetMyCharactersSlot on the friend manager, and I would have to check what that returns for a hero outside the battle team, or whether it always refers to the same team. GetTeamMember on _BattleTeam answers exactly the question I have, and the request already takes its teamID from that same team.

A bare return would be shorter, but it would drop the Refresh.Equipped and Refresh.CharacterProperties events that today follow a successful reply. Some listener probably relies on them to redraw or to settle the selection after a tap, so I want the local path to dispatch them too. With two places needing the same pair in the same order, a small private method, DispatchTeamRefresh, keeps them from drifting apart. The reply handler calls it where it now dispatches the two events itself. The header comment also has to change, because it says OnEquip always goes on to send a request once the duplicate check has passed.

Take a team with hero 41 in slot 2 and hero 17 in slot 0, with 41 selected. Tapping slot 2 today sends slotA 2 and heroUniqueID 41, and the interface refreshes only after the answer. With the new check GetTeamMember(2) gives 41, the ids match, both events go out at once and OnEquip returns. Tapping slot 0 gives 17, which differs from 41, so the request leaves with slotA 0 exactly as before and the swap is still applied by the reply. An empty slot should also fall through, provided its stored id is never a real hero's id, which is probably so but worth checking in Team.

One consequence is that the check trusts the local team. If it ever disagreed with the server, a tap on the hero's own slot would no longer send anything that might expose the difference. I accept that, since the screen shows the local team anyway. A test should pin down that the same-slot tap sends no request and dispatches each event once, and that a tap on a different slot still sends one request with unchanged parameters. The index field stays as it is, which matters because EmbattleInterface reads it to pick formation bonus data.

@@ -1,7 +1,8 @@
 /*
  * Handles one battle-team slot, putting the hero selected on the embattle interface into it.
- * OnEquip blocks a duplicate character, then sends a change-team-member request with this slot and
- * the hero's current slot. ReceiveEquipHero applies the change to the local battle team, swapping
+ * OnEquip blocks a duplicate character, and only refreshes the interface when the hero already sits
+ * in this slot. Otherwise it sends a change-team-member request with this slot and the hero's
+ * current slot. ReceiveEquipHero applies the change to the local battle team, swapping
  * heroes when the incoming one already sat in another slot. It then dispatches refresh events.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
         if (user._MyTeams._BattleTeam.ContainsHeroWithConfigID(character._ID) && !user._MyTeams.InBattleTeam(character._UniqueID))
         {
             InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_EMBATTLE_EXIST_IN_TEAM"), MESSAGE_BOX_TYPE.OK);
+            return;
+        }
+
+        // The hero already sits in this slot, so there is nothing to ask the server for. Listeners
+        // still get the refresh they would get after a successful equip.
+        if (user._MyTeams._BattleTeam.GetTeamMember(this.index) == character._UniqueID)
+        {
+            DispatchTeamRefresh();
             return;
         }
 
@@ -78,6 +87,15 @@
             team.SetTeamMember(characterPrevSlot, originalUniqueId);
         }
 
+        DispatchTeamRefresh();
+    }
+
+    /// <summary>
+    /// Tells the interfaces to redraw the equipped heroes and the character properties. Used after
+    /// an applied equip and when the selected hero already holds this slot.
+    /// </summary>
+    void DispatchTeamRefresh()
+    {
         InterfaceManager.DispatchEvent("Refresh.Equipped");
         InterfaceManager.DispatchEvent("Refresh.CharacterProperties");
     }
